An alarm message that reaches the serial port in more than one read is lost today. Each read is judged on its own, so the half with the marker is too short to store and the other half is ignored, although both are acknowledged. The alarm never becomes an event.

Messages should be recognised however the port divides them, including a division inside the marker. Text that never becomes a full message should still appear on screen, up to about a second later, and must not spoil later messages. Acknowledgement stays one per read.

Datareceived takes whatever one serial.Read returns, decodes it as ASCII into receptImedia, and raises onRecepcaoEvento only if that one string contains infoRecebimento. Nothing is remembered between two calls. The code therefore assumes that one read always holds at least one whole message, and a serial port gives no such promise. DataReceived can fire as soon as a few bytes are waiting, and the rest of the message then comes with the next call.

A concrete case shows the loss. With the marker "5011", suppose the line carries "5011 ab1234567801234" and the port returns it as "5011 ab123456" and then "7801234". The first read contains the marker, so the handler gets it and echoes "ab123456". That piece has 8 characters, fails the test for 15, and goes no further. The second read has no marker, so it is never raised at all. Customer "1234" with code "5678" is not looked up, yet the receiver has an ACK for both reads and has probably no reason to send the message again.

The marker itself can also be cut. Take a first read of "5011 ab123456780123450" and a second of "11 cd1234567801234". The first message is processed with "50" stuck to its end, which does no harm because the fields sit at fixed positions. The second read holds only "11" of its marker, so the whole second message is ignored, although every one of its characters arrived.

The cure is to keep unfinished text in the form and judge the accumulated text instead of a single read. The open question is when a message counts as finished. The code knows no terminator, and I do not want to invent one, since that would be a guess about the protocol. What the code does know is that a message starts with the marker and that the field positions need 15 characters after trimming. So a message is finished when another marker follows it, or when its trimmed text reaches 15 characters. I give that number a name, TamanhoMinimoMensagem, because the handler and the accumulation must agree on it.

Simply waiting for the next marker would be less code, but it would hold an alarm back until the following one arrives, and on a quiet line that could take hours. Reading in a loop inside Datareceived until 15 characters are present is no better: it would block the port's event thread and still need a timeout. Passing a message on as soon as its fields are complete keeps today's speed for messages that arrive whole.

With the new lines, the first example goes like this. After "5011 ab123456", AcumulaTexto returns an empty string and textoPendente holds the whole fragment. After "7801234", the pending text is "5011 ab1234567801234", its trimmed message has exactly 15 characters, and the full text goes to onRecepcaoEvento. The screen gets one line with the complete message instead of a line with half of it.

The second example needs more care. The first read is complete and is passed on whole, so its echo is what it is today. RetiraMensagensCompletas then looks at what follows the 15 characters, finds that "50" could begin a marker, and keeps a copy. The next read turns it into "5011 cd1234567801234", which is complete. I search only beyond the 15 characters on purpose. A message whose group ends in "5" would otherwise leave its last digit to be mistaken for the start of a marker.

Short texts are the other side of the rule. Today a piece such as "5011 @" is echoed at once, and operators probably rely on seeing such signals. Under the new rule it is not finished, because it could be the start of a longer message. If another marker follows, it is passed on then. If nothing follows, something has to release it, so I use a System.Threading.Timer that runs 1000 milliseconds after the last read and sends the pending text down the same path. The handler still only echoes it, because it is too short to parse. The one visible difference is that this echo can come about a second later.

The same timeout keeps an abandoned fragment from contaminating later input. Once it expires, textoPendente is empty. If the pending text is only a possible beginning of a marker, it is dropped without an echo, which matches what happens today to text without a marker. One second is generous, since it counts from the last read and not from the start of the message, so even a slow line only has to avoid a pause that long inside one message.

Threads need attention, because the timer callback and Datareceived can run at the same time. Both touch textoPendente only while holding travaTexto. Neither holds that lock while raising onRecepcaoEvento. The main form subscribes to onRecebeEmTela before it calls Show, and its handler probably has to switch to the UI thread. If the lock were held during that call while the UI thread waited for it in FormClosed, the two would block each other.

There is also a narrow race in the timer. A callback may already be queued when a new read arrives and restarts the wait, and it would then release a fragment that has only just come in. To avoid that, the callback compares tempoUltimaLeitura with the limit and, if time remains, schedules itself again for the remainder. Its body has the same catch as Datareceived, because an exception that escapes on a pool thread would end the process.

Closing has to stop the wait as well. FormClosed closes the port first and then calls EncerraEsperaFragmento, which disposes the timer, sets it to null and clears the pending text, all under the lock. A read still in progress at that moment finds the timer null and skips scheduling, so it can still pass on a complete message. The failure branch in frmConexaoSerial_Load calls the same method, since the timer exists before the port is opened. The timer has to be created before Open because the first read may follow immediately.

I leave several things as they are. The ACK stays one per read, because changing when it is sent would change what the receiver sees on the line. Text in front of the first marker is still handed over together with it, as Split does now. The constructor, the two events and the public Datareceived keep their signatures, so the main form's use of the class is unaffected. A marker value that happens to occur inside a message still splits it, which is an ambiguity of the format and a separate matter.

Tests should pin down what reaches onRecepcaoEvento for a given series of reads. The useful cases are a message in one read, the same message cut at every possible position after its first character, two messages in one read, the cut through the second marker, and a group that ends in "5". A short text should be released after the wait and not before it, and a full message sent afterwards should be parsed normally. Since Datareceived needs a real SerialPort, such tests probably require a pair of virtual ports or a call by reflection.

@@ -1,8 +1,10 @@
 /*
  * Receives alarm messages from a serial line and stores them as monitoring events. On form load,
  * the port is configured from the PRO_SerialDTO and opened. Each DataReceived read is answered
- * with a one-byte ACK; when the text contains the receiver marker, it is passed as the sender of
- * onRecepcaoEvento. That handler splits the text on the marker, echoes each piece through
+ * with a one-byte ACK and added to the text still pending from earlier reads, because one message
+ * can arrive in several reads. Finished messages are passed as the sender of onRecepcaoEvento; an
+ * unfinished one waits for more text and is passed on as it is when the line stays quiet for
+ * EsperaFragmento. That handler splits the text on the marker, echoes each piece through
  * onRecebeEmTela, and parses pieces of 15 or more characters into customer, code, partition and
  * zone fields, which it looks up through ConexaoSerialNegocios. A new event is written only when
  * none is already open for that customer and code and monitoring is not disabled for the customer.
@@ -32,11 +34,32 @@
         byte[] ackResposta = null;
         /// <summary>
         /// Marker that starts each message. It is replaced on load and is used both to detect
-        /// messages and to split received text.
+        /// messages, even when it arrives divided between two reads, and to split received text.
         /// </summary>
         string infoRecebimento = "5011";
         Parity paridade = Parity.None;
         StopBits stopBits = StopBits.None;
+
+        /// <summary>
+        /// Characters that the fixed fields of a message need, without marker and outer blanks.
+        /// </summary>
+        const int TamanhoMinimoMensagem = 15;
+        /// <summary>
+        /// Milliseconds without a new read after which an unfinished message is no longer awaited.
+        /// </summary>
+        const int EsperaFragmento = 1000;
+
+        /// <summary>
+        /// Guards the fields below. It is never held while an event is raised, because a
+        /// subscriber may need the UI thread.
+        /// </summary>
+        readonly object travaTexto = new object();
+        /// <summary>
+        /// Unfinished text: either a marker with a short message, or the beginning of a marker.
+        /// </summary>
+        string textoPendente = "";
+        System.Diagnostics.Stopwatch tempoUltimaLeitura = new System.Diagnostics.Stopwatch();
+        System.Threading.Timer temporizadorFragmento = null;
 
         public frmConexaoSerial(PRO_SerialDTO pSerial)
         {
@@ -67,6 +90,10 @@
                 // non-numeric rate or data-bits value throws before the port exists.
                 serial = new SerialPort(SerialDTO.Com, Convert.ToInt32(SerialDTO.TaxaTransmissao), paridade, Convert.ToInt32(SerialDTO.BitsDados), stopBits);
 
+                // Created stopped, and before the port opens, because the first read may follow
+                // immediately. AcumulaTexto starts it when text is left pending.
+                temporizadorFragmento = new System.Threading.Timer(TemporizadorFragmento_Tick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
                 serial.Handshake = Handshake.None;
                 serial.DataReceived += new SerialDataReceivedEventHandler(Datareceived);
                 // After opening, DataReceived is raised on a secondary thread, so Datareceived and
@@ -79,6 +106,7 @@
                 // so the COM port is released.
                 if (serial != null)
                     serial.Close();
+                EncerraEsperaFragmento();
                 Console.WriteLine("Falha na conexão");
                 Console.WriteLine(ex);
                 if (onRecebeEmTela != null)
@@ -90,7 +118,8 @@
 
         private void FrmConexaoSerial_onRecepcaoEvento(object sender, EventArgs e)
         {
-            // The received text arrives as the sender, not in the EventArgs.
+            // The text arrives as the sender, not in the EventArgs. It holds finished messages, or
+            // one short message whose wait has expired.
             var tst = (string)sender;
             // Splitting "5011 X 5011 Y" on "5011" gives " X " and " Y ". RemoveEmptyEntries drops
             // the empty piece before a leading marker and between back-to-back markers.
@@ -104,8 +133,8 @@
                     onRecebeEmTela(SerialDTO.Descricao + " - " + serialRecebidoTrim, null);
 
                 // Shorter pieces are only echoed to the screen, because the fixed positions below
-                // need 15 characters.
-                if (serialRecebidoTrim.Length >= 15)
+                // need all of TamanhoMinimoMensagem.
+                if (serialRecebidoTrim.Length >= TamanhoMinimoMensagem)
                 {
                     // For "ab1234567801234" this gives customer "1234", code "5678", partition
                     // "01" and group "234". The first two characters are skipped.
@@ -183,6 +212,127 @@
             }
         }
 
+        /// <summary>
+        /// Adds the text of one read to the pending text and returns what is ready to be
+        /// processed, or an empty string when more text has to arrive first.
+        /// </summary>
+        private string AcumulaTexto(string recebido)
+        {
+            lock (travaTexto)
+            {
+                textoPendente += recebido;
+                tempoUltimaLeitura.Restart();
+
+                string completo = RetiraMensagensCompletas();
+
+                // The timer is null once the form is closed.
+                if (temporizadorFragmento != null)
+                    temporizadorFragmento.Change(textoPendente.Length > 0 ? EsperaFragmento : System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+                return completo;
+            }
+        }
+
+        /// <summary>
+        /// Takes the finished messages out of the pending text. A message is finished when another
+        /// marker follows it or when all its fixed fields are present. Call it inside the lock.
+        /// </summary>
+        private string RetiraMensagensCompletas()
+        {
+            int proximo = textoPendente.IndexOf(infoRecebimento, StringComparison.Ordinal);
+            if (proximo < 0)
+            {
+                // Without a marker only its possible beginning is worth keeping.
+                textoPendente = RetornaInicioMarcador(textoPendente);
+                return "";
+            }
+
+            // Walks forward, as Split does, so both find the same markers.
+            int ultimo = proximo;
+            while (proximo >= 0)
+            {
+                ultimo = proximo;
+                proximo = textoPendente.IndexOf(infoRecebimento, ultimo + infoRecebimento.Length, StringComparison.Ordinal);
+            }
+
+            string completo;
+            string ultimaMensagem = textoPendente.Substring(ultimo + infoRecebimento.Length);
+            if (ultimaMensagem.Trim().Length >= TamanhoMinimoMensagem)
+            {
+                // The next marker may already have begun, but only after the fixed fields: a last
+                // field ending in "5" is not the start of "5011".
+                completo = textoPendente;
+                textoPendente = RetornaInicioMarcador(ultimaMensagem.TrimStart().Substring(TamanhoMinimoMensagem));
+            }
+            else
+            {
+                completo = textoPendente.Substring(0, ultimo);
+                textoPendente = textoPendente.Substring(ultimo);
+            }
+
+            return completo;
+        }
+
+        /// <summary>
+        /// Returns the longest incomplete beginning of the marker found at the end of the text.
+        /// With the marker "5011", "abc50" gives "50" and "abc" gives an empty string.
+        /// </summary>
+        private string RetornaInicioMarcador(string texto)
+        {
+            for (int tamanho = Math.Min(texto.Length, infoRecebimento.Length - 1); tamanho > 0; tamanho--)
+            {
+                string inicio = infoRecebimento.Substring(0, tamanho);
+                if (texto.EndsWith(inicio, StringComparison.Ordinal))
+                    return inicio;
+            }
+
+            return "";
+        }
+
+        private void TemporizadorFragmento_Tick(object state)
+        {
+            try
+            {
+                string fragmento;
+                lock (travaTexto)
+                {
+                    if (temporizadorFragmento == null || textoPendente.Length == 0)
+                        return;
+
+                    // A read may have arrived while this call was already queued. The wait then
+                    // goes on for the time that is left.
+                    int restante = EsperaFragmento - (int)tempoUltimaLeitura.ElapsedMilliseconds;
+                    if (restante > 0)
+                    {
+                        temporizadorFragmento.Change(restante, System.Threading.Timeout.Infinite);
+                        return;
+                    }
+
+                    fragmento = textoPendente;
+                    textoPendente = "";
+                }
+
+                // The beginning of a marker alone is dropped. A short message is still echoed.
+                if (fragmento.Contains(infoRecebimento))
+                    onRecepcaoEvento(fragmento, null);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Erro: " + exc.Message);
+            }
+        }
+
+        private void EncerraEsperaFragmento()
+        {
+            lock (travaTexto)
+            {
+                if (temporizadorFragmento != null)
+                    temporizadorFragmento.Dispose();
+                temporizadorFragmento = null;
+                textoPendente = "";
+            }
+        }
+
         public void Datareceived(object sender, SerialDataReceivedEventArgs arg)
         {
             try
@@ -190,7 +340,7 @@
                 SerialPort serial = (SerialPort)sender;
 
                 // The buffer matches the driver read buffer, so one Read takes whatever is
-                // waiting. Only the returned count is decoded.
+                // waiting, which can be only part of a message. Only the returned count is decoded.
                 byte[] bufferreceber = new byte[serial.ReadBufferSize];
 
                 var result = serial.Read(bufferreceber, 0, bufferreceber.Length);
@@ -201,9 +351,10 @@
 
                 System.Diagnostics.Debug.Print(receptImedia);
 
-                // Text without the marker is acknowledged and printed but not processed.
-                if (receptImedia.Contains(infoRecebimento))
-                    onRecepcaoEvento(receptImedia, null);
+                // An unfinished message is acknowledged and printed, and waits for the next read.
+                string mensagens = AcumulaTexto(receptImedia);
+                if (mensagens.Length > 0)
+                    onRecepcaoEvento(mensagens, null);
             }
             catch (Exception exc)
             {
@@ -216,6 +367,7 @@
         {
             if (serial != null)
                 serial.Close();
+            EncerraEsperaFragmento();
         }
     }
 }
